Queued big messages on the level HUD do not follow each other properly. After the first one fades, the label stays empty for a whole extra wait before the next appears. A message taken from the queue is no longer guarded by its priority while it shows, and a text that has already faded cannot be shown again if it is still the last one used. Each message should get one turn, in priority order, and repeats queued directly behind it should cost no time. A countdown value that interrupts a message should not inherit that message's fade-out.

The big label has two pieces of state, the list bigLabelPriority and the flag bigLabelVisible, and they stop agreeing as soon as the first message ends. The list comment already hints at it: element 0 is "the message on screen or the next one to show". Those are two different things, and the code that runs after the wait has no way to tell which one it holds.

When a big message starts to fade out, fadeBigLabelOut starts takeNextLabel if the list is not empty, and always starts changeBigLabelVisible. Both wait the same 4 seconds of real time. At the end, takeNextLabel passes element 0 to animateBigLabel and then removes it. For a message that updateBigLabel has just shown, element 0 is that same message, so the first thing the queue does is try to show it again.

animateBigLabel sees that the text equals what the label already holds, starts takeNextLabel once more and returns false. The head is then removed, and only after another 4 seconds does the real next message get its chance. So the skip for repeated texts is doing the job of retiring the finished message, and it charges a full wait for doing it.

Take "A" with priority 40 on screen and "B" with priority 50 queued, counting from the start of A's fade-out. Today A is gone after 3.5 seconds, A is skipped as a repeat at 4 seconds, and B appears at about 8 seconds. The label is empty for roughly 4.5 seconds. With the new code A leaves the list at 4 seconds and B is animated at that same moment, so the gap is the half second that the wait was always meant to leave after the fade.

The second fault is what happens while B is on screen. takeNextLabel removes B right after animating it and never sets bigLabelVisible back to true, while changeBigLabelVisible has already set it to false. The flag's own comment says that a new big message is compared against the queue only while the flag is true. During B's turn there is no such comparison, and B's priority is no longer in the list anyway, so a less important message can cut it short.

The third fault concerns repeats. The check in animateBigLabel looks only at elements.bigLabel.text, and that text stays after the alpha has faded to 0. If "Combo!" is shown, fades, and comes again ten seconds later with nothing else in between, the comparison still succeeds and the method returns false without playing anything. The point code sends big messages with a text and a color, so the same text coming twice in a level is probably ordinary.

I want one rule: while bigLabelVisible is true, element 0 is the message on screen, and it leaves the list only when its wait ends. takeNextLabel therefore first marks the label as free, then drops the finished head, and then, if something remains, animates the new head, leaves it in the list and sets the flag to true. When nothing remains, the flag simply stays false. Later messages are then measured against the one the player is actually reading.

With that rule changeBigLabelVisible has no work left. It waits exactly as long as takeNextLabel and only clears the flag, and keeping it would clear the flag at the very moment the next message sets it. One coroutine that decides both things leaves no order between two timers to worry about. fadeBigLabelOut then starts takeNextLabel without looking at the list, because an empty list also needs the flag cleared, and takeNextLabel checks the count before touching element 0.

The repeat check in animateBigLabel stays, but it asks for bigLabelVisible as well. A text that is still on screen is not restarted, and a text that has faded plays again. I considered blanking elements.bigLabel.text when the queue runs out, which would need no extra condition. But then an empty message, or a label that starts out with the same text, would match and be skipped while no timer is running, and its entry would sit at the head for good. The flag says what is really meant.

The method also no longer starts takeNextLabel when it skips. A message on screen already has its step coming, either through the scale tween that leads to the fade-out or through the running wait. This fits updateBigLabel, which cancels the wait only when animateBigLabel returns true. If the same text arrives with a stronger priority, the label and its existing wait carry on undisturbed, and at most one takeNextLabel runs in this flow.

Repeats that queue up need care, because today they are never replayed directly after themselves. With "A", "A" and "B" in the list, the present code spends one more 4 second wait on each "A" before B appears. The new code drops the finished head together with every entry right behind it that has the same text, so B follows after A's single wait. I stop at the first different text on purpose: in "A", "B", "A" the last one is a separate message and still gets its turn after B.

showCounter has to follow the same rule. It sets bigLabelVisible to true today although a counter value is not an entry in the queue. With the new check that would make a message whose text equals the counter be skipped with nothing scheduled to release it. The flag should be false there, which means the label is free for the next message, and I say so in the flag's comment.

The counter also inherits leftovers. If it cuts in while a message is still popping in, the scale tween keeps the callback that calls the fade-out method by name, so the counter's own scale tween would end by fading the counter. A wait that was already running would also go on for a message that is gone. showCounter should stop takeNextLabel and clear eventReceiver and callWhenFinished, in the same form the callback takes elsewhere. A counter shown on an idle label has no such callback and behaves as before.

A test should pin down the order and the timing. Show a message at 40, queue one at 50, and check that the second text is on the label a little over 4 seconds after the first fade-out starts, not 8. While the second one shows, send a 60 and check that the text does not change, then send a 10 and check that it does. Show one text, let it end, send it again and check that the scale tween plays. Last, call showCounter immediately after a message and check that callWhenFinished is empty and that the counter is still fully visible after 4 seconds.

@@ -3,8 +3,8 @@
  * out, plus the points, timer, gold and gem readouts. Each message appears through an alpha tween
  * from 0 to 1 and a scale tween from 0.5 to 1. When the scale tween ends, it calls the matching
  * fade-out method by name, which fades alpha back to 0 after a hold delay set per size. Big
- * messages also pass through a priority queue in bigLabelPriority, and bigLabelVisible plus two
- * coroutines started by name decide when the next queued message appears.
+ * messages also pass through a priority queue in bigLabelPriority, whose first entry is the message
+ * on screen; the takeNextLabel coroutine retires it after its wait and shows the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +37,15 @@
 	private const float COUNTER_SCALE_DURATION = 0.5f;
 	
 	/// <summary>
-	/// Pending big messages sorted ascending by Priority, so a lower number comes first; element 0
-	/// is the message on screen or the next one to show.
+	/// Big messages sorted ascending by Priority, so a lower number comes first; element 0 is the
+	/// message on screen and stays there until its wait ends, the others are still pending.
 	/// </summary>
 	private List<LabelsPriority> bigLabelPriority;
 	
 	/// <summary>
 	/// True from the moment a big message starts until the wait after its fade-out ends; while it
-	/// is true, a new big message is compared against the queue instead of being shown at once.
+	/// is true, a new big message is compared against element 0 instead of being shown at once.
+	/// The counter is not a queued message, so the flag is false while the counter is shown.
 	/// </summary>
 	private bool bigLabelVisible;
 	
@@ -221,11 +222,10 @@
 		// animate first label in queue
 		if (animateBigLabel(bigLabelPriority[0].Text, bigLabelPriority[0].Color))
 		{
-			// interrupt all animations of current label
+			// interrupt the wait of the replaced label
+			// It is cancelled only when a new text was actually animated; a repeated text leaves
+			// the label on screen together with the wait that already belongs to it.
 			StopCoroutine("takeNextLabel");
-			// The timers are cancelled only when a new text was actually animated, which keeps
-			// alive the queue step that animateBigLabel starts when it skips a repeated text.
-			StopCoroutine("changeBigLabelVisible");
 		}
 		
 		bigLabelVisible = true;
@@ -235,15 +235,11 @@
 	public bool animateBigLabel(string text, Color color)
 	{
 		// multiple messages with same text ?
-		if (elements.bigLabel.text == text)
-		{
-			// take next message from the queue
-			if (bigLabelPriority.Count > 0)
-			{
-				StartCoroutine("takeNextLabel");
-			}
-			// A text equal to the one on screen is not replayed; the method returns false and, if
-			// messages remain, schedules the next one after the usual wait instead.
+		if (bigLabelVisible && elements.bigLabel.text == text)
+		{
+			// A text equal to the one on screen is not replayed, and the next message comes when
+			// the running one ends. The label keeps its text after the fade-out, so the flag is
+			// needed to let a message that is already gone be shown again.
 			return false;
 		}
 		
@@ -295,18 +291,13 @@
 		// Turn alpha back to active.
 		elements.bigLabel.alpha = 1.0f;
 		
-		if (bigLabelPriority.Count > 0)
-		{
-			// Both coroutines wait 0.5 + 0.5 + 3 = 4 s of real time from here, longer than the 3.5
-			// s delayed fade-out, before showing the next queued message or clearing
-			// bigLabelVisible.
-			StartCoroutine("takeNextLabel");
-		}
-		StartCoroutine("changeBigLabelVisible");
-	}
-	
-	
-	private IEnumerator changeBigLabelVisible()
+		// The coroutine waits 0.5 + 0.5 + 3 = 4 s of real time from here, longer than the 3.5 s
+		// delayed fade-out, before showing the next queued message or leaving the label free.
+		StartCoroutine("takeNextLabel");
+	}
+	
+	
+	private IEnumerator takeNextLabel()
 	{
 		var startTime = Time.realtimeSinceStartup;
 		// Real time is used, so the wait also ends while the time scale is 0.
@@ -315,35 +306,40 @@
 			yield return null;
 		}
 		
+		// The wait is over, so the label is free until another message is shown below.
 		bigLabelVisible = false;
-	}
-	
-	
-	private IEnumerator takeNextLabel()
-	{
-		var startTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < startTime + (BIG_LABEL_SCALE_DURATION + BIG_LABEL_ALPHA_DURATION + BIG_LABEL_DELAY_DURATION))
-		{
-			yield return null;
-		}
-		
-		// After the wait, the head is shown and then removed from the queue; an empty queue
-		// instead marks the big label as free.
+		
+		// The finished message leaves the queue only now, together with any repeats of its text
+		// waiting directly behind it.
 		if (bigLabelPriority.Count > 0)
 		{
+			string shownText = bigLabelPriority[0].Text;
+			while (bigLabelPriority.Count > 0 && bigLabelPriority[0].Text == shownText)
+			{
+				bigLabelPriority.RemoveAt(0);
+			}
+		}
+		
+		// The new head stays in the queue while it is on screen, so that later messages are
+		// compared against its priority.
+		if (bigLabelPriority.Count > 0)
+		{
 			animateBigLabel(bigLabelPriority[0].Text, bigLabelPriority[0].Color);
-			bigLabelPriority.RemoveAt(0);
-		}
-		else
-		{
-			bigLabelVisible = false;
+			bigLabelVisible = true;
 		}
 	}
 	
 	
 	public void showCounter(string counterValue)
 	{
-		bigLabelVisible = true;
+		// The counter is not a queued message, so the label counts as free for the next one.
+		bigLabelVisible = false;
+		
+		// An interrupted message must not leave its wait or its fade-out callback behind, or the
+		// counter would be faded out in its place.
+		StopCoroutine("takeNextLabel");
+		elements.bigLabelScale.eventReceiver = null;
+		elements.bigLabelScale.callWhenFinished = string.Empty;
 		
 		// remove tips and other animations
 		if (bigLabelPriority.Count > 0)
